The player data gives the wait until the next energy point, but not the wait until energy is completely refilled, so screens cannot show it. Expose that as TimeToFullEnergy, zero when energy is at or above maximum. Both countdowns should already be right when a regenerated point arrives.

TimeToRegen is the only countdown here: it subtracts the cached m_timeAfterRegen from Settings.ENERGY_REGEN_TIME and answers for a single point. A screen that wants the full refill time has to combine that with the current and maximum energy and the regen interval itself. That arithmetic belongs next to the fields it depends on, so I want a read-only TimeToFullEnergy beside TimeToRegen. It is the rest of the running interval plus one whole interval for every missing point after the first.

The cached value needs attention too. When UpdateTime credits whole points, it moves m_lastTimeRegen to utcNow minus the leftover duration and marks the time as changed, but leaves m_timeAfterRegen as it was; the comment on TimeToRegen admits as much. Take a 5-minute interval, 20 of 30 energy and 4:59 cached, with a tick at exactly 5:00. Energy becomes 21 and the leftover is zero, yet TimeToRegen still says one second. A full-refill figure built on it would say 40:01 instead of 45:00. Storing the leftover in that branch makes the two read 5:00 and 45:00 straight away.

I could compute the new figure from m_lastTimeRegen and the clock instead, but then the two countdowns could disagree on the same screen. Building on TimeToRegen keeps them in step, and refreshing the cache mends both. One side effect is that a second tick within the same whole second no longer finds a difference in the else-if comparison, so it does not enter that branch merely to correct the old value.

With 28 of 30 and 2 minutes recorded, the new property gives 3 plus 5, so 8 minutes; with 29 of 30 it equals TimeToRegen. At 30, or above the maximum, it must be zero and never negative, so that check comes first. It carries JsonIgnore like its neighbour, so nothing extra is saved. Tests should pin those cases, plus a tick spanning several intervals: 12 minutes from 20 of 30 leaves 22 energy, about 3 minutes to the next point and about 38 to full.

@@ -165,8 +165,24 @@
     {
         // Remaining time until the next energy point. With a 5-minute regen time and 2 minutes
         // recorded in m_timeAfterRegen, this returns 3 minutes. The cached value is refreshed by
-        // UpdateTime only while less than one full interval has passed.
+        // UpdateTime, both within an interval and when whole points are credited.
         get { return Settings.ENERGY_REGEN_TIME - m_timeAfterRegen; }
+    }
+
+    /// <summary>
+    /// Remaining time until energy reaches MaxEnergy, or zero when it is already there or above.
+    /// With a 5-minute regen time, 28 of 30 energy and 2 minutes recorded, this returns 8 minutes.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeToFullEnergy
+    {
+        get
+        {
+            int missing = m_maxEnergy - m_currentEnergy;
+            if (missing <= 0) return TimeSpan.Zero;
+            // The first missing point is already in progress; the others take a full interval each.
+            return TimeToRegen + TimeSpan.FromTicks(Settings.ENERGY_REGEN_TIME.Ticks * (missing - 1));
+        }
     }
 
     public void SyncRegenCounter(int energy, TimeSpan timeAfterRegen)
@@ -208,6 +224,8 @@
                 m_currentEnergy = Utils.Max(Utils.Min(m_currentEnergy + count, m_maxEnergy), m_currentEnergy);
             }
             m_lastTimeRegen = utcNow - duration;
+            // Keeps the countdowns right for listeners of the event raised below.
+            m_timeAfterRegen = duration;
             timeChanged = true;
         }
         else if ((int)duration.TotalSeconds != (int)m_timeAfterRegen.TotalSeconds)
